An award set is only presented correctly when its items happen to be stored by rising experience. Otherwise the next award can be one that needs more experience than another still missing, and the lists come out jumbled. Make the item list, both award lists and the next missing award follow experience thresholds, with ties keeping their stored order. The item list should be a separate array, so the configured one stays untouched. Screens also need to show how close a player is: for a given experience, the next threshold's item, the experience still missing, and progress from the last threshold.

An award set pairs each award with an experience threshold, so there is a natural order in it: the cheaper award comes before the dearer one. The present code never uses that order. GetNextAwardItem counts through items by index and returns the first entry whose award is not in the given list, and its own summary says "first item in array order". Both GetAwards overloads draw from items directly too, and GetAwardItems hands back the array itself.

That works only as long as whoever fills in the array keeps it sorted by hand. Nothing in the type asks for it or checks it. The thresholds are GDInt values read through Get(), which suggests they come from game data and can probably be rebalanced without anyone looking at the array. One changed number is then enough to make the array order and the threshold order disagree.

Take a set stored as B at 200 followed by A at 100, and a player who owns nothing. GetNextAwardItem with an empty list returns B today, because B sits at index 0, although A is the award the player reaches first. With selection by threshold the same call returns A. Once A is in the list it returns B, and with both present it still returns null.

The lists have the milder version of the same fault. For that set and experience 250, GetAwards(250) holds the right two awards but in the order B, A; I want A, B. For experience 150 it holds only A, both now and afterwards, because membership depends on the comparison and not on position. So filtering is already right, and only the sequence needs to move.

I put the ordering in one private method, GetOrderedItems, and let the queries draw from it. The alternative the code invites is to sort the array once and leave the loops alone. I decide against that for two reasons: it would rewrite the configured data of a database item in memory, and it would freeze an order taken from thresholds that may be updated later. Sorting at query time always agrees with what Get() returns at that moment.

The price is a sort per query. An award set is a short, hand-filled list, and these queries most likely run when a screen opens or a game ends, so I accept that cost in exchange for not having to decide when a stored order has gone stale. If some caller turns out to ask every frame, that is worth checking later, but I do not want to build for it now.

Ties need a rule. The LINQ orderby clause is a stable sort, so two items at the same threshold stay in the order they have in the array. That has a useful consequence: a set that is already stored by rising threshold gives exactly the sequence it gives today. Only sets that are out of order behave differently, and those are the ones I want to correct.

GetAwardItems deserves its own thought, since it returns the live field today. Returning a sorted view means building a new array, so a caller that wrote into the result would no longer alter the set. I consider that an improvement, and the return type stays Item[]. AwardsManager has a GetAllAwardItems that gathers items into a list of its own, and the profile popup keeps such a list as well, so readers of that kind should be content with a copy. The items inside are the same objects as before. One difference remains: if items were null, the method would throw where it now returns null. Unity fills a serialized array field with an empty array on a loaded asset, so I do not expect that to occur.

The second half of the need is distance. The set can name the next missing award, but it offers no answer to how far away it is, so a screen that wants a progress bar has to read thresholds and work out the interval itself. That arithmetic belongs beside the thresholds. I add an overload of GetNextAwardItem that takes experience, plus GetExperienceToNextAward and GetNextAwardProgress built on it.

The two GetNextAwardItem overloads answer different questions, and the summaries have to say so. The one taking a list looks at ownership: the cheapest award not yet held. The one taking an int looks only at thresholds: the cheapest one strictly above the given experience. They can differ when a player has enough experience for an award that has not been granted yet. For progress the second is right, since an already passed threshold leaves nothing to fill. Existing calls pass a list and keep resolving to the list overload.

Progress runs from the last reached threshold to the next one, not from zero. With thresholds 100 and 200 and experience 150, the missing amount is 50 and the progress is 0.5. With experience 40 no threshold is reached, so the interval starts at 0, the missing amount is 60 and the progress is 0.4. At exactly 200 everything is reached: there is no next item, the missing amount is 0 and the progress is 1. An empty set gives the same 0 and 1, which reads sensibly as nothing left to earn.

The inclusive boundary has to be identical everywhere, or a player standing exactly on a threshold would own the award and still be shown as working towards it. The comparison now lives inside the query of GetAwards(int). I move it to Item as IsReached, keeping the less-than-or-equal form, and use it both for the filter and for finding the neighbouring thresholds. The interval also cannot collapse once something is reached: the reached threshold is at or below the experience and the next one is above it. Mathf.InverseLerp clamps the result, so negative experience against a positive first threshold gives 0.

Some things I leave alone on purpose. The GetAwards overloads still fill and return tempList, and the warning about copying it before the next call remains true; callers may rely on that sharing to avoid allocations, and it has nothing to do with order. The lookup by client id looks for identity and gains nothing from sorting, so its summary stands. The comment at the top of the file does say that the queries walk the array in order, and that sentence has to be corrected.

A test should use a deliberately unsorted set, such as 200 before 100, and pin the next missing award, the sequence from both GetAwards overloads and the sequence from GetAwardItems, along with the fact that the items field itself keeps its original order afterwards. A pair of equal thresholds should come out in stored order. For distance, the values worth fixing are 40, 100, 150 and 200: at 100 the first award counts as reached, so progress is 0 towards the second and 100 experience is missing, which is where an off-by-one in the comparison would show.

@@ -1,7 +1,8 @@
 /*
  * Holds one award set. Each Item pairs an experience threshold with an award, and defaultOpened
- * lists awards that are owned without being earned. The queries walk items in array order, and the
- * GetAwards overloads fill and return one shared list that the next call clears.
+ * lists awards that are owned without being earned. The award lists, the next award and the progress
+ * towards it go by ascending threshold, whatever order the items array is in. The GetAwards
+ * overloads fill and return one shared list that the next call clears.
  */
 namespace BRINOLIO.Database {
 using System.Linq;
@@ -18,6 +19,15 @@
         public AwardInfo award;
 
         /// <summary>
+        /// True when the given experience is enough for this item; the threshold is inclusive.
+        /// </summary>
+        public bool IsReached(int experience) {
+
+            return this.experience.Get() <= experience;
+
+        }
+
+        /// <summary>
         /// True when the given list holds this item's award.
         /// </summary>
         public bool Contains(System.Collections.Generic.List<AwardInfo> myAwards) {
@@ -33,9 +43,12 @@
     public AwardInfo[] defaultOpened;
     public Item[] items;
     
+    /// <summary>
+    /// Returns a new array sorted by ascending threshold; the items field keeps its own order.
+    /// </summary>
     public Item[] GetAwardItems() {
 
-        return this.items;
+        return this.GetOrderedItems().ToArray();
 
     }
     
@@ -50,19 +63,56 @@
     }
 
     /// <summary>
-    /// Returns the first item in array order whose award is not in awards, or null when every award
-    /// is already present.
+    /// Returns the item with the lowest threshold whose award is not in awards, or null when every
+    /// award is already present.
     /// </summary>
     public Item GetNextAwardItem(System.Collections.Generic.List<AwardInfo> awards) {
 
-        for (int i = 0; i < this.items.Length; ++i) {
-
-            var item = this.items[i];
-            if (awards.Contains(item.award) == false) return item;
+        foreach (var item in this.GetOrderedItems()) {
+
+            if (item.Contains(awards) == false) return item;
 
         }
 
         return null;
+
+    }
+
+    /// <summary>
+    /// Returns the item with the lowest threshold above the given experience, or null when every
+    /// threshold is reached. Which awards are already owned plays no part here.
+    /// </summary>
+    public Item GetNextAwardItem(int experience) {
+
+        return this.GetOrderedItems().FirstOrDefault(x => x.IsReached(experience) == false);
+
+    }
+
+    /// <summary>
+    /// Experience still missing to the next threshold, or 0 when every threshold is reached.
+    /// </summary>
+    public int GetExperienceToNextAward(int experience) {
+
+        var next = this.GetNextAwardItem(experience);
+        if (next == null) return 0;
+
+        return next.experience.Get() - experience;
+
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1 between the last reached threshold (0 experience when there is none)
+    /// and the next one; 1 when every threshold is reached.
+    /// </summary>
+    public float GetNextAwardProgress(int experience) {
+
+        var next = this.GetNextAwardItem(experience);
+        if (next == null) return 1f;
+
+        var reached = this.GetOrderedItems().LastOrDefault(x => x.IsReached(experience));
+        var start = (reached == null ? 0 : reached.experience.Get());
+
+        return Mathf.InverseLerp(start, next.experience.Get(), experience);
 
     }
 
@@ -78,8 +128,8 @@
         // The threshold is inclusive: with thresholds 100 and 200, experience 150 yields the first
         // award only, and 200 yields both.
         var awards =
-            from x in this.items 
-            where x.experience.Get() <= experience 
+            from x in this.GetOrderedItems()
+            where x.IsReached(experience)
             select x.award;
 
         foreach (var award in awards) {
@@ -92,12 +142,15 @@
 
     }
     
+    /// <summary>
+    /// Awards of all items by ascending threshold, reached or not; defaultOpened is not included.
+    /// </summary>
     public System.Collections.Generic.List<AwardInfo> GetAwards() {
         
         this.tempList.Clear();
 
         var awards =
-            from x in this.items 
+            from x in this.GetOrderedItems()
             select x.award;
 
         foreach (var award in awards) {
@@ -107,6 +160,19 @@
         }
 
         return this.tempList;
+
+    }
+
+    /// <summary>
+    /// Items by ascending threshold; equal thresholds keep their array order. Sorted on every call,
+    /// so the order always matches the current threshold values.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Item> GetOrderedItems() {
+
+        return
+            from x in this.items
+            orderby x.experience.Get()
+            select x;
 
     }
 
